The meter tests cover the download screen only in spots. Four of the nine Sample rows are checked, three cells get a colour check, and nothing checks the other ticks after a download. The chkAll box is only used as a side step in the save test. No test covers a save with nothing ticked, a second download after Novo, or a port failure with no port saved in the dialog. The parser and time-window helpers are never run against the Sample times. I want these cases pinned down so a regression in parsing, colouring, ticking or port handling fails a test.

The file already knows a lot about the meter reply. Sample holds nine readings, and the first test checks rows 0, 1 and 6 in full. It checks one value of row 7 and a single tick. It records the Value column's back colour for rows 0, 3 and 4 only. The other readings pass through the grid unchecked. If lunch or dinner readings landed in the wrong meal, or a post-meal reading were coloured against the pre-meal limit, nothing would fail. The charts would only catch it partly, because they check values and not meals.

The rows I can add follow from facts the file already states. Readings 3 and 5 are in the pre-meal chart and readings 4 and 6 are in the post-meal chart. The default windows are Lunch Pre at 11:00, Lunch Post at 13:00, Dinner Pre at 17:00 and Dinner Post at 19:00. So row 2 should read "3,24-03-15,Sexta-feira,11:30,Lunch,Pre,112" and row 3 "4,24-03-15,Sexta-feira,13:30,Lunch,Post,190". Row 4 should read "5,24-03-15,Sexta-feira,17:00,Dinner,Pre,65", where flags 02 give Pre and agree with the window. Row 5 should read "6,24-03-15,Sexta-feira,19:30,Dinner,Post,150". I leave rows 7 and 8 at what is already asserted. They fall on Saturday, and the file never shows a Saturday weekday text or the window result for 07:00 and 09:00. Asserting them would mean guessing.

The local Row function in the download test is useful in other tests too, so I lift it into a static RowText(gv, r) helper. The Novo test needs it to prove that a second download lists the same first row. The CellFormatting trick for colours also becomes a helper, BackColours(gv, rows). It attaches the handler, reads FormattedValue for each requested row, detaches the handler and returns the dictionary. Detaching matters once a test asks for colours more than once, because the old lambda stays attached for the life of the grid.

For colours I keep the existing checks: 190 red, 65 blue, row 0 not red. I add that rows 0, 1, 2, 5, 6 and 8 are neither red nor blue. Each of those values sits inside its limit. 98 and 112 are within Pre 70-130, and 165, 150 and 118 are within Post up to 180. The night value 105 is within the Night 70-140 that the slot test reports, and also within 70-130, so the check does not depend on which limit the grid uses at night. I leave row 7 out because it is a ketone and the file says nothing about how it is coloured.

Ticks get a Ticked(gv) helper. It returns the indexes of rows whose column 7 holds true, joined with commas. Right after a download it must be "0,1,2,3,4,5,6,7,8", which sharpens the single row-0 check into all nine rows. I compare with object.Equals against boxed true. That way an unticked cell counts as unticked whether the grid holds false or null, and the comment "Unticking chkAll clears every tick" does not commit me to either.

A separate chkAll test follows the behaviour the save test relies on. Unticking gives "", two Tick calls on rows 3 and 5 give "3,5", a second Tick on row 3 gives "5", and ticking chkAll again gives all nine. The row count stays at 9 throughout. The save test only ever sees this through what diary_list stores, so a fault in the tick column would show there only as a wrong count or a wrong stored No.

Saving with nothing ticked is a gap. The save test presses btnSave once with every row already stored and pumps 1500 ms, but never with an empty selection. The new test unticks chkAll, saves and expects Saved() to stay 0. It then ticks row 4, saves again and expects exactly one stored row, whose No is 5. Row index and No differ by one here, which is the same mapping the existing "1,3" check pins. The empty save may well raise a message box, so I run that press inside T.WithDialogs and close whatever appears. Then no modal box can stall the test. The second save is handled like the existing saves, by waiting on the count.

The Novo test clears the grid and checks that it is empty, but never shows the screen still works afterwards. I add a second Download after btnClear, before btnClose. Download re-finds gvDataList by name, so it returns the same grid object. The test then checks the serial "AB12345678", the first row text and that all nine rows are ticked again. If a clear left state behind that blocked or doubled the next download, the Download helper's wait for RowCount == 9 would end on timeout, and these checks would then fail.

The port test only covers the path through the settings dialog, with "/dev/pelviria-port9". No test downloads with isdev 0 before anything is saved. Open passes com_port=/dev/pelviria-no-such-port to T.Fresh, so that is probably the port the download tries. The new test expects exactly one box containing PortMsg and mediClass.mm.sPort.PortName equal to that path. It also expects the grid to stay at zero rows and edtSN to stay empty. I reuse the existing pattern of collecting message text in a list and closing each box with BeginInvoke.

The listdata test uses its own crafted string. I add a second test that feeds Sample itself. The serial must come out as "AB12345678" and the result must be the nine readings split on spaces, "1|2403150645|98|00" through "9|2403160900|118|03". This ties the constant the screen tests rely on to the parser. If Sample or the parser changes in a way that breaks the pair, the failure names the parser and not a grid timeout.

The time-window helper is exercised at 06:00, 08:00 and so on, but the Sample times are 06:45, 08:30, 11:30, 13:30, 17:00, 19:30 and 22:30. The half-hour offsets are exactly where a window boundary mistake would show. The body of the Slot local function moves into a static SlotOf(m, hhmm, force) helper, and the existing test keeps a one-line Slot wrapper so its assertions read unchanged. The new test expects, for example, 11:30 to give "True Lunch Pre 70-130" and 22:30 to give "True Night  70-140". These follow from the chart membership and the Night row in the download test. The force argument is checked only with "Post" today. The mirror case, force "Pre" at 08:00 and 19:00, should give Breakfast Pre and Dinner Pre with the 70-130 limits.

The flag helpers get a few cases that follow from their stated rules. The second digit decides pre/post whatever the first, so 11 gives Post and 12 gives Pre. A first digit of 1 is a ketone, so getKetoneCSFromFlags("11") is Ketone. For the final pre/post, flags 00 keep a Post window as Post. Flags 02 should turn a Post window into Pre, mirroring 01 turning Pre into Post. Flags 10 should blank the value like 11 does, which also explains why ketone reading 8 appears in neither chart. I leave control-solution flags out of getPrePostFinal. Reading 9 has flags 03 yet sits in the post-meal chart, so a guess there could easily be wrong.

The header comment gains one sentence naming the three grid helpers so a reader of the opening block knows where row text, ticks and colours come from. No existing assertion is weakened. Every current check is either kept as it stands or now runs through a helper that reads the same cells, so the suite only gains checks.

@@ -5,7 +5,8 @@
  * from the defaults and shows the download screen. Download then presses the download button and
  * waits until the nine Sample readings are listed. Dialogs and message boxes are answered from
  * lambdas passed as the second argument of T.WithDialogs, which post their clicks with BeginInvoke
- * so they run inside the dialog's own modal loop.
+ * so they run inside the dialog's own modal loop. RowText, Ticked and BackColours read a grid row,
+ * the tick column and the Value column's colours.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,40 @@
         static void Tick(DataGridView gv, int row) =>
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gv, new object[] { new DataGridViewCellEventArgs(7, row) });
 
+        /// <summary>Joins cells 0-6 of a grid row: No, date, weekday, time, meal, pre/post and value.</summary>
+        static string RowText(DataGridView gv, int r) => string.Join(",", Enumerable.Range(0, 7).Select(c => gv.Rows[r].Cells[c].Value));
+
+        /// <summary>
+        /// The indexes of the rows whose tick column holds true, joined with commas; an empty
+        /// string means no row is ticked.
+        /// </summary>
+        static string Ticked(DataGridView gv) => string.Join(",", Enumerable.Range(0, gv.RowCount).Where(r => Equals(gv.Rows[r].Cells[7].Value, true)));
+
+        /// <summary>
+        /// Reading FormattedValue raises CellFormatting for that cell, so the handler records the
+        /// back colour of the Value column (6) for each given row. The handler is removed again.
+        /// </summary>
+        static Dictionary<int, Color> BackColours(DataGridView gv, IEnumerable<int> rows)
+        {
+            var back = new Dictionary<int, Color>();
+            DataGridViewCellFormattingEventHandler h = (s, e) => { if (e.ColumnIndex == 6) back[e.RowIndex] = e.CellStyle.BackColor; };
+            gv.CellFormatting += h;
+            foreach (int r in rows)
+                Assert.NotNull(gv.Rows[r].Cells[6].FormattedValue);
+            gv.CellFormatting -= h;
+            return back;
+        }
+
+        /// <summary>
+        /// Asks m for the slot of a reading at hhmm on 240315. The array is No, yyMMddHHmm and
+        /// value; the result flag, meal, pre/post and limits come back joined in one string.
+        /// </summary>
+        static string SlotOf(mediClass m, string hhmm, string force = "")
+        {
+            bool ok = m.getMealPrePostByTimeString(new[] { "1", "240315" + hhmm, "100" }, out string meal, out string pp, out double min, out double max, force);
+            return ok + " " + meal + " " + pp + " " + min + "-" + max;
+        }
+
         /// <summary>The text of a message box (Mono keeps it in a private string field of its form).</summary>
         static string Text(Form f) => f.Text + "|" + string.Join("|", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
             .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
@@ -100,29 +135,37 @@
             var f = Open();
             var gv = Download(f);
             Assert.Equal("AB12345678", Ctl<TextBox>(f, "edtSN").Text);
-            // Row joins cells 0-6: No, date, weekday, time, meal, pre/post and value. Reading 1
+            // RowText joins cells 0-6: No, date, weekday, time, meal, pre/post and value. Reading 1
             // 2403150645 98 00 becomes 24-03-15 at 06:45, and its Pre comes from the 06:45
             // breakfast window because flags 00 give none.
-            string Row(int r) => string.Join(",", Enumerable.Range(0, 7).Select(c => gv.Rows[r].Cells[c].Value));
-            Assert.Equal("1,24-03-15,Sexta-feira,06:45,Breakfast,Pre,98", Row(0));
-            Assert.Equal("2,24-03-15,Sexta-feira,08:30,Breakfast,Post,165", Row(1));
+            Assert.Equal("1,24-03-15,Sexta-feira,06:45,Breakfast,Pre,98", RowText(gv, 0));
+            Assert.Equal("2,24-03-15,Sexta-feira,08:30,Breakfast,Post,165", RowText(gv, 1));
+            // Readings 3-6 are the rest of the Friday, lunch and dinner on each side of the meal.
+            // Reading 5's flags 02 give Pre, the same as its 17:00 window.
+            Assert.Equal("3,24-03-15,Sexta-feira,11:30,Lunch,Pre,112", RowText(gv, 2));
+            Assert.Equal("4,24-03-15,Sexta-feira,13:30,Lunch,Post,190", RowText(gv, 3));
+            Assert.Equal("5,24-03-15,Sexta-feira,17:00,Dinner,Pre,65", RowText(gv, 4));
+            Assert.Equal("6,24-03-15,Sexta-feira,19:30,Dinner,Post,150", RowText(gv, 5));
             // 22:30 falls in the Night window, which has no pre/post.
-            Assert.Equal("7,24-03-15,Sexta-feira,22:30,Night,,105", Row(6));
+            Assert.Equal("7,24-03-15,Sexta-feira,22:30,Night,,105", RowText(gv, 6));
             // Reading 8 has flags 10, a ketone: 156 / 104.1 = 1.498…, shown with one decimal.
             Assert.Equal("1.5", gv.Rows[7].Cells[6].Value);            // ketone 156 / 104.1
             Assert.Equal(true, gv.Rows[0].Cells[7].Value);            // every reading starts ticked
-
-            // The Value column: above the target red, below it blue.
-            var back = new Dictionary<int, Color>();
-            // Reading FormattedValue below raises CellFormatting for those cells, so the handler
-            // records each row's back colour.
-            gv.CellFormatting += (s, e) => { if (e.ColumnIndex == 6) back[e.RowIndex] = e.CellStyle.BackColor; };
-            foreach (int r in new[] { 0, 3, 4 })
-                Assert.NotNull(gv.Rows[r].Cells[6].FormattedValue);
+            Assert.Equal("0,1,2,3,4,5,6,7,8", Ticked(gv));
+
+            // The Value column: above the target red, below it blue, inside it neither.
+            var back = BackColours(gv, new[] { 0, 1, 2, 3, 4, 5, 6, 8 });
             Assert.Equal(Color.Red, back[3]);                         // 190 > Post 180
             Assert.Equal(Color.Blue, back[4]);                        // 65 < Pre 70
             // 98 lies within Pre 70-130, so row 0 is not red.
             Assert.NotEqual(Color.Red, back[0]);
+            // 98 and 112 within Pre 70-130, 165, 150 and 118 within Post up to 180, and 105 at
+            // night within 70-140: none of these rows is red or blue.
+            foreach (int r in new[] { 0, 1, 2, 5, 6, 8 })
+            {
+                Assert.NotEqual(Color.Red, back[r]);
+                Assert.NotEqual(Color.Blue, back[r]);
+            }
 
             var pre = Ctl<Chart>(f, "chtPiePreMeal");
             var post = Ctl<Chart>(f, "chtPiePostMeal");
@@ -134,6 +177,46 @@
             // show the band was computed.
             var band = (RectangleF)f.GetType().GetField("rMinMaxPiePreMeal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
             Assert.True(band.Height > 0 && band.Width > 0, band.ToString()); // the 70-130 band of the patient's target range
+            f.Close();
+        }
+
+        [Fact]
+        public void ChkAll_clears_and_sets_every_tick_and_a_cell_click_flips_one_row()
+        {
+            var f = Open();
+            var gv = Download(f);
+            Assert.Equal("0,1,2,3,4,5,6,7,8", Ticked(gv));
+            var all = Ctl<CheckBox>(f, "chkAll");
+            all.Checked = false;
+            Assert.Equal("", Ticked(gv));
+            // Each Tick flips one row, so ticking row 3 twice leaves it unticked.
+            Tick(gv, 3);
+            Tick(gv, 5);
+            Assert.Equal("3,5", Ticked(gv));
+            Tick(gv, 3);
+            Assert.Equal("5", Ticked(gv));
+            all.Checked = true;
+            Assert.Equal("0,1,2,3,4,5,6,7,8", Ticked(gv));
+            // chkAll changes only the ticks; the readings stay listed.
+            Assert.Equal(9, gv.RowCount);
+            f.Close();
+        }
+
+        [Fact]
+        public void Save_with_no_row_ticked_stores_nothing_and_a_later_tick_saves_only_that_row()
+        {
+            var f = Open();
+            var gv = Download(f);
+            Ctl<CheckBox>(f, "chkAll").Checked = false;
+            // There is no count to wait for, so T.Pump(1500) is called once. Any box the empty
+            // save shows is closed.
+            T.WithDialogs(() => { Press(f, "btnSave"); T.Pump(1500); }, d => d.BeginInvoke(new Action(d.Close)));
+            Assert.Equal(0, Saved());
+            // Row 4 holds reading 5, so No 5 is the one stored.
+            Tick(gv, 4);
+            Press(f, "btnSave");
+            Until(() => Saved() == 1);
+            Assert.Equal("5", string.Join(",", new DMDB("").sqlToDT("select No from diary_list order by No").Rows.Cast<DataRow>().Select(r => r[0])));
             f.Close();
         }
 
@@ -185,6 +268,13 @@
             Press(f, "btnClear");
             Assert.Equal(0, gv.RowCount);
             Assert.Equal("", Ctl<TextBox>(f, "edtSN").Text);
+            // A download after Novo lists the same nine readings again, all ticked, with the
+            // serial.
+            gv = Download(f);
+            Assert.Equal(9, gv.RowCount);
+            Assert.Equal("AB12345678", Ctl<TextBox>(f, "edtSN").Text);
+            Assert.Equal("1,24-03-15,Sexta-feira,06:45,Breakfast,Pre,98", RowText(gv, 0));
+            Assert.Equal("0,1,2,3,4,5,6,7,8", Ticked(gv));
             // Closing a form shown with Show disposes it.
             Press(f, "btnClose");
             Assert.True(f.IsDisposed);
@@ -211,6 +301,22 @@
             // mediClass.mm is static, and its serial port carries the name saved in the settings
             // dialog.
             Assert.Equal("/dev/pelviria-port9", mediClass.mm.sPort.PortName);
+            f.Close();
+        }
+
+        [Fact]
+        public void Download_without_a_saved_port_uses_com_port_and_leaves_the_list_empty()
+        {
+            // isdev 0 with no port saved in the dialog: the download tries the com_port setting.
+            var f = Open("0");
+            var gv = Ctl<DataGridView>(f, "gvDataList");
+            var msgs = new List<string>();
+            T.WithDialogs(() => { Press(f, "btnDownloadNow"); Until(() => msgs.Count > 0, 5000); }, d => { msgs.Add(Text(d)); d.BeginInvoke(new Action(d.Close)); });
+            Assert.Contains(PortMsg, msgs.Single());
+            Assert.Equal("/dev/pelviria-no-such-port", mediClass.mm.sPort.PortName);
+            // Nothing was read, so the grid and the serial stay empty.
+            Assert.Equal(0, gv.RowCount);
+            Assert.Equal("", Ctl<TextBox>(f, "edtSN").Text);
             f.Close();
         }
 
@@ -261,18 +367,25 @@
         }
 
         [Fact]
+        public void Listdata_splits_the_Sample_reply_into_its_nine_readings()
+        {
+            var m = new mediClass();
+            var ls = m.listdata(Sample);
+            Assert.Equal("AB12345678", m.ReceivedSN);
+            Assert.Equal(new[]
+            {
+                "1|2403150645|98|00", "2|2403150830|165|01", "3|2403151130|112|00", "4|2403151330|190|00", "5|2403151700|65|02",
+                "6|2403151930|150|00", "7|2403152230|105|00", "8|2403160700|156|10", "9|2403160900|118|03"
+            }, ls.Select(a => string.Join("|", a)));
+        }
+
+        [Fact]
         public void Meal_slot_comes_from_the_target_windows_night_ends_at_Night_max_and_force_replaces_pre_post()
         {
             T.Fresh();
             // drDef is the default row, so the windows and limits checked are the defaults'.
             var m = new mediClass { drDef = new DMDB("").sqlToDR("select * from target_range_default") };
-            string Slot(string hhmm, string force = "")
-            {
-                // The array is No, yyMMddHHmm and value. The result flag, meal, pre/post and
-                // limits come back joined in one string.
-                bool ok = m.getMealPrePostByTimeString(new[] { "1", "240315" + hhmm, "100" }, out string meal, out string pp, out double min, out double max, force);
-                return ok + " " + meal + " " + pp + " " + min + "-" + max;
-            }
+            string Slot(string hhmm, string force = "") => SlotOf(m, hhmm, force);
             Assert.Equal("True Breakfast Pre 70-130", Slot("0600"));
             Assert.Equal("True Breakfast Post 70-180", Slot("0800"));
             Assert.Equal("True Lunch Pre 70-130", Slot("1100"));
@@ -291,6 +404,25 @@
         }
 
         [Fact]
+        public void Meal_slot_of_every_Friday_sample_time_matches_the_grid_and_force_Pre_replaces_a_Post_window()
+        {
+            T.Fresh();
+            var m = new mediClass { drDef = new DMDB("").sqlToDR("select * from target_range_default") };
+            // The times of readings 1-7. Where the flags are 00 the grid's pre/post is exactly
+            // the window's, and the half hours sit past each window's start.
+            Assert.Equal("True Breakfast Pre 70-130", SlotOf(m, "0645"));
+            Assert.Equal("True Breakfast Post 70-180", SlotOf(m, "0830"));
+            Assert.Equal("True Lunch Pre 70-130", SlotOf(m, "1130"));
+            Assert.Equal("True Lunch Post 70-180", SlotOf(m, "1330"));
+            Assert.Equal("True Dinner Pre 70-130", SlotOf(m, "1700"));
+            Assert.Equal("True Dinner Post 70-180", SlotOf(m, "1930"));
+            Assert.Equal("True Night  70-140", SlotOf(m, "2230"));
+            // force Pre mirrors force Post: a Post window becomes Pre and takes the Pre limits.
+            Assert.Equal("True Breakfast Pre 70-130", SlotOf(m, "0800", "Pre"));
+            Assert.Equal("True Dinner Pre 70-130", SlotOf(m, "1900", "Pre"));
+        }
+
+        [Fact]
         public void Flags_give_pre_post_and_ketone_or_control_solution()
         {
             T.Fresh();
@@ -299,12 +431,18 @@
             // A second flag digit of 1 gives Post, 2 gives Pre and 0 gives nothing; a
             // one-character flag gives nothing.
             Assert.Equal("Post|Pre||", f.getPostPreFromFlags("01") + "|" + f.getPostPreFromFlags("02") + "|" + f.getPostPreFromFlags("00") + "|" + f.getPostPreFromFlags("1"));
+            // The first digit does not change it: 11 gives Post and 12 gives Pre.
+            Assert.Equal("Post|Pre", f.getPostPreFromFlags("11") + "|" + f.getPostPreFromFlags("12"));
             // A first digit of 1 gives Ketone whatever the second digit is; 03 gives Control
             // Solution and 02 gives nothing.
             Assert.Equal("Ketone|Ketone|Control Solution|", f.getKetoneCSFromFlags("10") + "|" + f.getKetoneCSFromFlags("13") + "|" + f.getKetoneCSFromFlags("03") + "|" + f.getKetoneCSFromFlags("02"));
             // Flags 11 give a blank pre/post, and 01 turns the window's Pre into Post. Night stays
             // blank even with flags 00.
             Assert.Equal("|Post|Pre", f.getPrePostFinal("Lunch", "Pre", "11") + "|" + f.getPrePostFinal("Lunch", "Pre", "01") + "|" + f.getPrePostFinal("Night", "Pre", "00"));
+            // Flags 00 keep a Post window as Post, 02 turns it into Pre, and a ketone with flags 10
+            // is blank like 11.
+            Assert.Equal("Post|Pre|", f.getPrePostFinal("Dinner", "Post", "00") + "|" + f.getPrePostFinal("Breakfast", "Post", "02") + "|" + f.getPrePostFinal("Lunch", "Post", "10"));
+            Assert.Equal("Ketone", f.getKetoneCSFromFlags("11"));
             f.Dispose();
         }
     }
